The bearing housing host text catalog is split by namespace: Panel, View, Output and Lock texts each have their own table, and everything else belongs to Core. When two tables hold the same key, though, the merged catalog ignores that split and shows whichever table was read last. A stray entry in the Lock table can silently replace a View, Panel or Core text, and reordering the tables changes what users read.

A repeated key should show the text from the table its namespace belongs to, whatever the order. Keys missing from that table must still be found, and nothing should start throwing.

The merge copies five tables into one dictionary, Core and Panel first, then View, Output and Lock, and writes every pair through the indexer. That makes the outcome for a repeated key purely positional. Whichever table comes last wins, and the comments say so outright: Lock, added last, has the final say on a collision with every other table.

That contradicts how the catalog describes itself. The class summary says it is split by namespace, with the Panel, View, Output and Lock texts in files of their own and the section's own and cross-cutting texts kept with the class. A reader who wants to change a View text goes to the View table. If Lock happens to carry the same key, the change has no visible effect, and nothing points to the reason.

The positional rule is right only by accident. When Core and Output share an Output key, Output is read later and wins, which is what the split calls for. The same goes for Core and Lock on a Lock key, and for Core and Panel on a Panel key. It goes wrong as soon as the stray copy sits in a table that is read after the rightful one: a Panel key repeated in View, a View key repeated in Output or Lock, or a cross-cutting key repeated in any table after Core.

Take a key Design.BearingHousing.View.Scale that View holds as "A" and Lock holds as "B". Under the present loops the View pass writes "A", then the Lock pass overwrites it, so Find returns "B". With ownership decided by prefix, both passes look the key up in View and write "A", so Find returns "A". Swapping the two Add calls flips the present answer and leaves the new one alone.

Now take Design.BearingHousing.Lock.Member, which the present comment uses as its example of Core and Lock sharing a key. Today Lock's text wins because Lock is merged last. Under the new rule Lock's text wins because the key carries the Lock prefix. The answer is the same, now for a reason that survives reordering. While only Core holds that key, Lock has nothing to offer and Core's text is written, as it is now.

The first alternative I consider is switching the indexer to Add, so that a duplicate throws. I reject it. Entries under the Output and Lock prefixes deliberately live in Core beside the separate tables, so the code already allows for overlap, and I would have to check every table for an existing duplicate first. An exception inside the Lazy factory is also cached, so a single repeated label would make every later read of the catalog fail. That is far too harsh for a text lookup.

The second alternative is to reorder the tables. No order works in general. Whichever table goes last can override all the others, and putting Core last to protect its own keys would let its Output and Lock entries beat the tables those keys belong to. The problem is that position is the deciding factor at all, so another position only moves the weak spot.

So I decide the owner from the key. OwnerOf compares the key with four prefixes and returns the matching table, or Core when none matches. MergeInto then asks the owner for each key and writes the owner's text if it has one, otherwise the text of the table being copied. Both loops in the factory go through it, so there is one rule rather than two copies of an assignment.

Writing the owner's text on every encounter, rather than skipping the pairs of other tables, is deliberate. It needs no check of whether the current table is the owner, and it keeps every key that any table holds. A key is still first inserted on the same pass as today, so the set of keys and the sequence of first insertions stay as they are, and only the value under a contested key can differ.

The fallback matters as much as the main rule. If a key is filed in the wrong table and its owner lacks it, dropping it would turn a working label into a null. Here it is still copied. If two tables that are not the owner both hold such a key, the later one wins, exactly as now. Order therefore still counts in that one corner, and the comments should admit it instead of claiming full independence.

The prefixes need their trailing dot and an ordinal comparison. Design.BearingHousing.OutputBlock.Head starts with the letters of the Output namespace but is not part of it. Without the dot it would be assigned to Output. With the dot it falls through to Core. Ordinal matching agrees with the comparer the merged dictionary already uses, so a key that differs only in case is a different key for both steps.

Initialisation order stays safe. OwnerOf reads the table fields, and it runs only from MergeInto, which runs only inside the Lazy factory, after type initialisation is finished. The prefixes are constants and have no ordering concern. The factory still runs once, so the additional lookup costs one probe per entry a single time.

For callers, All and Find keep their signatures. The section figure code in the editor view model calls Find with a key and takes the result as its fallback text, and that call compiles unchanged. It gets a different string only for a key whose owning table is overridden today. I do not know whether any such key exists in the current tables, so that should be checked by comparing them, because the visible wording would change there. That change is the intended one.

Several comments describe last-writer-wins as the rule, and each becomes false, so they have to be rewritten with the logic: the header, the summaries on OwnTables, ExtraTables and Core, and the notes inside the factory. A test should pin down that, for every key in All, the value equals the owner's text whenever the owner holds the key, and that every key from every table is present. A check that OutputBlock keys resolve to Core would guard the trailing dot.

@@ -3,8 +3,11 @@
  * copying the Core and Panel tables, then View, Output and Lock, into one new dictionary.
  * OwnTables and Extras only choose which tables take part and in what order. The Lazy Merged field
  * does the copying on the first read of All or Find, and both members then share that one
- * dictionary. Each pair is written with the indexer, so on equal keys the table read later wins.
- * Reordering the yields or the Add calls therefore changes which text a duplicated key shows.
+ * dictionary. Every key has one owning table, chosen by its namespace: Panel, View, Output and
+ * Lock own the keys under their own prefix, and Core owns all the others. When several tables
+ * hold the same key, the owner's text is shown, wherever the owner stands in the order.
+ * Reordering the yields or the Add calls therefore only matters for a key that its owner lacks
+ * and that two or more other tables repeat; in that case the table read later wins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,19 @@
 /// <c>Output.*</c>（输出包络与逐件清单）、<c>Lock.*</c>（成员锁定与解锁、J03 配合档与记录）各有自己的文件；
 /// <c>Design.BearingHousing.*</c> 节自身与跨切的小节放在 <c>BearingHousingHostStrings.cs</c>。
 /// <see cref="All"/> 与 <see cref="Find"/> 用懒初始化合并出完整的一份目录。</para>
+///
+/// <para><b>重复键按命名空间归属：</b>同一个键出现在多张表时，显示归属表的文本，与合并顺序无关。
+/// <c>Panel.*</c>、<c>View.*</c>、<c>Output.*</c>、<c>Lock.*</c> 归各自的表，其余的键都归 <c>Core</c>；
+/// 归属表里没有的键，仍取实际写有它的那张表的文本。</para>
 /// </summary>
 internal static partial class BearingHousingHostStrings
 {
     /// <summary>
-    /// Yields Core and then Panel, and the merge reads these before any extra table. Any key they
-    /// share with View, Output or Lock therefore ends up with the extra table's text. Because this
-    /// is an iterator, the fields are read only when it is enumerated, and that happens only inside
-    /// the Lazy factory.
+    /// Yields Core and then Panel, and the merge reads these before any extra table. Being read
+    /// first does not make them weaker: a Panel key keeps Panel's text, and a key outside the four
+    /// prefixes keeps Core's text, even if View, Output or Lock repeats it. Because this is an
+    /// iterator, the fields are read only when it is enumerated, and that happens only inside the
+    /// Lazy factory.
     /// </summary>
     private static IEnumerable<IReadOnlyDictionary<string, string>> OwnTables()
     {
@@ -47,15 +55,76 @@
     }
 
     /// <summary>
-    /// Appends in the fixed order View, Output, Lock. Lock, added last, has the final say on any
-    /// key collision with every other table. For example, if Core and Lock both held
-    /// "Design.BearingHousing.Lock.Member", the merged catalog would show Lock's text.
+    /// Appends in the fixed order View, Output, Lock. The order gives no table a say over keys
+    /// that another table owns. For example, if Core and Lock both held
+    /// "Design.BearingHousing.Lock.Member", the merged catalog would show Lock's text, because the
+    /// key carries the Lock prefix and not because Lock is added last. If View and Lock both held
+    /// a key under the View prefix, the catalog would show View's text.
     /// </summary>
     private static void ExtraTables(List<IReadOnlyDictionary<string, string>> tables)
     {
         tables.Add(View);
         tables.Add(Output);
         tables.Add(Lock);
+    }
+
+    // Prefixes of the four namespaces that have a table of their own. Each one ends with its dot.
+    // Without the dot, "Design.BearingHousing.OutputBlock.Head" would count as an Output key,
+    // although it belongs to Core.
+    private const string PanelPrefix = "Design.BearingHousing.Panel.";
+    private const string ViewPrefix = "Design.BearingHousing.View.";
+    private const string OutputPrefix = "Design.BearingHousing.Output.";
+    private const string LockPrefix = "Design.BearingHousing.Lock.";
+
+    /// <summary>
+    /// Returns the table that a key belongs to by its namespace, whether or not that table really
+    /// holds the key. Keys outside the four prefixes belong to Core. The comparison is ordinal,
+    /// like the lookups in the merged catalog. This reads the table fields, so it may only be
+    /// called from the Lazy factory, after type initialization.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> OwnerOf(string key)
+    {
+        if (key.StartsWith(PanelPrefix, StringComparison.Ordinal))
+        {
+            return Panel;
+        }
+
+        if (key.StartsWith(ViewPrefix, StringComparison.Ordinal))
+        {
+            return View;
+        }
+
+        if (key.StartsWith(OutputPrefix, StringComparison.Ordinal))
+        {
+            return Output;
+        }
+
+        if (key.StartsWith(LockPrefix, StringComparison.Ordinal))
+        {
+            return Lock;
+        }
+
+        return Core;
+    }
+
+    /// <summary>
+    /// Copies every key of one table into the merged catalog. The text comes from the key's owner
+    /// when the owner holds the key, so a stray copy in another table never replaces it. A key
+    /// that its owner lacks is still copied, with the text of the table at hand.
+    /// </summary>
+    private static void MergeInto(
+        Dictionary<string, string> merged,
+        IReadOnlyDictionary<string, string> table)
+    {
+        foreach (var pair in table)
+        {
+            // This uses the indexer instead of Add, so a repeated key does not throw
+            // ArgumentException. For an owned key each write stores the same owner's text. Only
+            // for a key that its owner lacks does a later table overwrite an earlier one.
+            merged[pair.Key] = OwnerOf(pair.Key).TryGetValue(pair.Key, out var owned)
+                ? owned
+                : pair.Value;
+        }
     }
 
     /// <summary>
@@ -72,23 +141,14 @@
         var merged = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var table in OwnTables())
         {
-            foreach (var pair in table)
-            {
-                // This uses the indexer instead of Add, so a repeated key overwrites the earlier
-                // text and does not throw ArgumentException. The result is last-writer-wins across
-                // the tables.
-                merged[pair.Key] = pair.Value;
-            }
-        }
-
-        // This second pass runs after Core and Panel, so View, Output and Lock override them on
-        // equal keys. Among the three, the order given by ExtraTables decides.
+            MergeInto(merged, table);
+        }
+
+        // This second pass follows the same ownership rule. View, Output and Lock replace a Core
+        // or Panel text only under their own prefix, or where the owner lacks the key.
         foreach (var table in Extras())
         {
-            foreach (var pair in table)
-            {
-                merged[pair.Key] = pair.Value;
-            }
+            MergeInto(merged, table);
         }
 
         // All returns this same instance under a read-only interface, and Find looks keys up in
@@ -107,9 +167,10 @@
     /// <summary>
     /// Holds the top-level and cross-cutting texts. Values are composite format strings. Where a
     /// text writes "v{n}", the "v" is literal, so only the number fills the slot: Card.Detail with
-    /// "A", "B", "C" and 3 gives "A · B · C · v3". Entries under the Lock and Output prefixes live
-    /// here alongside the separate Output and Lock tables. Those two tables are merged later, so an
-    /// equal key there replaces the Core text.
+    /// "A", "B", "C" and 3 gives "A · B · C · v3". Core owns every key outside the Panel, View,
+    /// Output and Lock prefixes, so no other table can replace those texts. Some entries under the
+    /// View, Output and Lock prefixes live here alongside the separate tables. Core does not own
+    /// them, so an equal key in the table of that prefix replaces the Core text.
     /// </summary>
     private static readonly Dictionary<string, string> Core = new(StringComparer.Ordinal)
     {
